The pending-returns screen only decides between the list and the no-data state once, when it is created. A load that returns no pending returns still shows an empty list instead of the no-data state. A null result is treated as an error. Pulling to refresh while offline leaves the old list and the add button on screen. The refresh spinner stops after a fixed second, whatever the load is doing. The screen should always show the list, the no-data state and the add button according to connectivity and the latest result, and refresh should end when loading ends.

The view model sets its three visibility flags, IsNoDataFound, IsReturnVisible and IsAddReturnRequestVisible, only in the constructor, and only from a connectivity check. After that, GetListOfReturnData replaces ListOfReturns but never touches those flags. The screen state is therefore fixed at construction time, and nothing about the actual data ever moves it.

Three cases come out wrong because of that. First, a load that succeeds with no pending returns leaves IsNoDataFound false and IsReturnVisible true, so the user sees an empty list rather than the no-data state. Second, if the device goes offline and the user pulls to refresh, the method pushes the loading popup, fails its combined condition, pops the popup, and leaves everything as it was: the old items stay visible and the add button stays enabled. Third, the opposite direction also fails. A screen created offline shows no data and no add button. A later refresh while online loads the list but still leaves that state in place, because the loader itself never sets the flags.

The refresh command has a separate problem. GetListOfReturnData is async void, so RefreshCommand cannot await it. Instead it sets IsRefreshing, starts the reload, waits a hard-coded one second and clears the spinner. A slow API leaves the spinner gone while the list is still loading. A fast one, or an offline check that returns at once, keeps the spinner up for no reason.

Null Data is the last gap. When the response exists but res.Data is null, the ObservableCollection constructor throws ArgumentNullException. The catch pops every popup and writes to the console, and ListOfReturns keeps whatever it had, which is null on the first load. For a query of returns pending approval, a null Data most plausibly means there are none. It should land in the no-data state like an empty list, not be handled as a failure.

I want one place that derives all three flags, and I want both the constructor and the loader to use it. A small private UpdateListState(bool isOnline) does this. isEmpty is true only when ListOfReturns is non-null with Count zero. The add button follows isOnline, so a first return can still be created from an empty screen. IsNoDataFound is true when offline or empty. IsReturnVisible is true only when online and not empty. Treating null as "not loaded yet" keeps the constructor's online case unchanged: with a null list, online gives IsNoDataFound false, IsReturnVisible true and IsAddReturnRequestVisible true. Offline gives true, false, false. Both match the literal assignments the constructor makes today, so the constructor can just compute isOnline, call the helper, and start loading when online.

Another option was to recompute the flags inside the ListOfReturns setter. The setter has no connectivity information, though, and I would need to store a connectivity field just for it. It would also make the setter push visibility changes from anywhere that assigns the list. An explicit call at the two points where the state is known is simpler and easier to follow.

For the awaiting problem, I keep GetListOfReturnData public with its void signature. NewReturnOrderViewModel calls it as a plain statement to refresh the list after a new return is created, and that must keep compiling and behaving the same. Its body becomes a single await of a new public LoadListOfReturnDataAsync that returns Task. The real work, including the try/catch, moves into the Task version, so the void wrapper still cannot leak exceptions. RefreshCommand awaits the Task version inside try/finally and clears IsRefreshing in the finally. The fixed Task.Delay goes away. System.Threading.Tasks is still needed for the Task return type, so the imports stay as they are.

Inside the loader I read connectivity once, at the start. If offline, it calls UpdateListState(false) and returns without pushing the loading popup. Flashing a popup for a request that cannot be made adds nothing. Returning early also means no popup is left on the stack. ListOfReturns itself is kept, so the items reappear as soon as a refresh succeeds online. Because connectivity is already checked, the inner condition drops its IsInternetAvailable term and keeps only the profile and token checks. The comment saying the list keeps its previous value when a check fails stays true.

For null Data, the assignment becomes a conditional. A non-null Data is wrapped as before. A null Data yields a new, empty ObservableCollection. The assignment still goes through the setter, so bindings are notified in both cases, and I update the comment that currently says null Data throws.

After the request, and before the existing popup dismissal, the loader calls UpdateListState(true). This covers all outcomes on the online path: a fresh list, an empty or null-Data result, a null response, and a missing token. In the last two the list is unchanged, and the flags simply reflect it while online. The catch block is left alone. If the API throws, the list has not been replaced, and I would rather not guess at the state from a failure. The error text printed there also stays exactly as it is.

Two examples show the difference. Suppose the device is online and the API answers with an empty Data list. Today ListOfReturns becomes an empty collection, IsNoDataFound stays false and IsReturnVisible stays true, so the user sees a blank list. With the change, isEmpty is true, so IsNoDataFound becomes true, IsReturnVisible false and IsAddReturnRequestVisible true. Now suppose the screen holds three returns and the user refreshes while offline. Today the popup appears and disappears, the three items and the add button stay, and the spinner runs for one second. With the change there is no popup, IsNoDataFound becomes true and both IsReturnVisible and IsAddReturnRequestVisible become false. The spinner clears as soon as the awaited load returns.

Some edge cases stay as they are. The constructor still starts loading without waiting, through the void wrapper, and ListOfReturns stays null until the first reply. A waiter that polls for a non-null list and an empty popup stack on a connected device therefore sees the same sequence as today. With null Data it now sees an empty list instead of waiting forever. Overlapping loads, such as a refresh during the initial load, behave as before. Each pushes and pops its own popup, and I am not changing that here. Items added to or removed from the collection in place do not update the flags. Today every reload assigns a new collection, so that path is probably not used.

Tests should pin down four things. An empty or null Data result ends with IsNoDataFound true, IsReturnVisible false and the add button visible. A refresh while offline leaves no popup on the stack and hides both the list and the add button, and a following online refresh shows the kept items again. IsRefreshing stays true until the load completes, not for a fixed interval. On a connected device, the constructor's initial flags are unchanged.

@@ -24,21 +24,15 @@
     {
         public ReturnPendingViewModel()
         {
-            if(Settings.Instance.IsInternetAvailable())
-            {
-                IsNoDataFound = false;
-                IsReturnVisible = true;
-                IsAddReturnRequestVisible = true;
+            bool isOnline = Settings.Instance.IsInternetAvailable();
+            // Online this shows the list and the add button; offline it shows the no-data state.
+            UpdateListState(isOnline);
+            if(isOnline)
+            {
                 // This call is not awaited, so the constructor returns while loading continues,
                 // and ListOfReturns stays null until the API replies.
-                GetListOfReturnData();               
-            }
-            else
-            {
-                IsNoDataFound = true;
-                IsReturnVisible = false;
-                IsAddReturnRequestVisible = false;
-            }                  
+                GetListOfReturnData();
+            }
         }
 
         bool _isRefreshing;
@@ -49,11 +43,31 @@
         bool _isAddReturnRequestVisible = true;
 
         /// <summary>
-        /// Returns void, so callers such as RefreshCommand cannot await it, and exceptions are
-        /// caught here rather than passed to them.
+        /// Returns void for callers that start a reload without waiting for it. It runs
+        /// LoadListOfReturnDataAsync, which catches its own exceptions.
         /// </summary>
         public async void GetListOfReturnData()
         {
+            await LoadListOfReturnDataAsync();
+        }
+
+        /// <summary>
+        /// Reloads the pending returns and updates the list, no-data and add-button state from
+        /// connectivity and the result. The task completes once loading has ended and the
+        /// loading popup is dismissed, so callers such as RefreshCommand can wait for it.
+        /// Exceptions are caught here rather than passed to callers.
+        /// </summary>
+        public async Task LoadListOfReturnDataAsync()
+        {
+            bool isOnline = Settings.Instance.IsInternetAvailable();
+            if(!isOnline)
+            {
+                // Offline the request cannot succeed, so no popup is shown and the screen
+                // switches to the no-data state. The previous list is kept for when the
+                // connection is back.
+                UpdateListState(false);
+                return;
+            }
             try
             {
                 await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup());
@@ -61,17 +75,22 @@
                 var loginDetails = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
                 // If any check fails, the list keeps its previous value, and the popup is still
                 // dismissed below.
-                if (loginDetails != null && loginDetails.Count > 0 && !string.IsNullOrEmpty(loginDetails[0].Token) && Settings.Instance.IsInternetAvailable())
+                if (loginDetails != null && loginDetails.Count > 0 && !string.IsNullOrEmpty(loginDetails[0].Token))
                 {
                     var res = await APIManager.Instance.GetReturnOrdersByStatusIdAndUserId(loginDetails[0].Token, MyVisitStatus.PendingForApproval, loginDetails[0].UserId);
                     if(res!=null)
                     {
                         // Assigning a new collection goes through the setter so bindings are
-                        // notified. A null Data makes the ObservableCollection constructor throw,
-                        // which the catch below handles.
-                        ListOfReturns = new ObservableCollection<ReturnOrderListViewModel>(res.Data);
+                        // notified. A null Data means there are no pending returns and gives an
+                        // empty list rather than an error.
+                        ListOfReturns = res.Data != null
+                            ? new ObservableCollection<ReturnOrderListViewModel>(res.Data)
+                            : new ObservableCollection<ReturnOrderListViewModel>();
                     }                 
                 }                
+                // The flags follow the list as it now stands, whether it was just replaced or
+                // kept because a check failed.
+                UpdateListState(true);
                // Pops one popup, expected to be the loading popup pushed above, and only if a
                // popup is still on the stack.
                if(Settings.Instance.IsPopupStackContains())
@@ -110,14 +129,19 @@
         {
             get
             {
-                // The spinner stays on for a fixed second, because the reload is not awaited and
-                // may finish earlier or later.
+                // The spinner stays on until the reload has really finished, however long the
+                // API takes, and clears at once when the device is offline.
                 return new Command(async () =>
                 {
                     IsRefreshing = true;
-                    GetListOfReturnData();
-                    await Task.Delay(1000);
-                    IsRefreshing = false;
+                    try
+                    {
+                        await LoadListOfReturnDataAsync();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             }
         }
@@ -184,6 +208,20 @@
             }              
             
         }
+        /// <summary>
+        /// Derives the visibility flags from connectivity and the loaded list. Offline, or once a
+        /// load has produced an empty list, the no-data state is shown instead of the list. The
+        /// add button is shown whenever the device is online, so a first return can still be
+        /// created from an empty screen. Before the first load ListOfReturns is null and the
+        /// list view stays visible.
+        /// </summary>
+        void UpdateListState(bool isOnline)
+        {
+            bool isEmpty = ListOfReturns != null && ListOfReturns.Count == 0;
+            IsAddReturnRequestVisible = isOnline;
+            IsNoDataFound = !isOnline || isEmpty;
+            IsReturnVisible = isOnline && !isEmpty;
+        }
         async void OpenReturnDetailPage(ReturnOrderListViewModel value)
         {
             // These casts throw InvalidCastException unless the main page is a MasterDetailPage
